The character, vehicle and weapon stat getters in the build client each spell out the same sequence: fetch the bundle from the service, resolve its references, return it. The rule that resolution happens outside the service call is repeated in three sets of comments and could drift apart. Please have that sequence stated once, with all three getters behaving exactly as now, including when the service returns null.

GetCharacterStat, GetVehicleStat and GetWeaponStat differ only in the bundle type and the channel operation. Each stores the result of ExecuteCommand in a local, calls ResolveReferences on it and returns it. The ordering matters: resolution runs after ExecuteCommand has returned, so a failure there, such as the NullReferenceException from a null bundle, is not handled by ExecuteCommand. Today that fact lives in three differently worded comments, and anyone adjusting the sequence has to find and change all three copies in step.

I want one private generic method, GetResolvedStat, to own the sequence, with each getter supplying the two things that vary by type: the fetch and the resolve call. The obvious alternative is a constraint on a shared interface or base class that declares ResolveReferences, which would spare the second delegate. I have no evidence in this code that the three bundle types share one, and introducing it would reach into the DTO types, so passing the resolve step as an Action is the contained choice. Moving ResolveReferences inside the ExecuteCommand lambda would be shorter still, but it would put resolution failures under whatever handling ExecuteCommand applies, and that is a behaviour change I do not want.

Two details need care. The fetch must stay deferred: each getter passes a lambda that reads Channel, and the helper invokes it inside its own ExecuteCommand lambda, so both the channel access and the call still happen under ExecuteCommand. The class constraint on the type parameter records that a bundle is a reference type, so the helper resolves and returns the same instance; it also probably keeps the call acceptable should ExecuteCommand carry a similar constraint, which the compiler will settle. Func and Action need the System namespace imported.

Take GetCharacterStat("100", "42"). Under the present lines, the channel is asked for build "100" and hash "42", the returned bundle has its references resolved, and that instance is returned. Under the new lines the same two strings reach the same operation, the resolve delegate runs once on the result, and the same instance comes back. If the service returns null for GetWeaponStat("100", "7"), the present code throws NullReferenceException at bundle.ResolveReferences(). The new code hands null to the resolve delegate, which makes that same call on null and throws the same exception, still outside ExecuteCommand. Only the stack trace gains a frame or two.

The public signatures do not move, so the character, vehicle and weapon model classes that call these getters with a build identifier and a hash string need no attention. A test with a stand-in channel should pin down, for each of the three getters, that the arguments arrive unchanged at the matching operation, that the returned bundle is the fetched instance with its references resolved, and that a null result still surfaces as NullReferenceException rather than as a null return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -610,15 +611,9 @@
         /// </returns>
         public CharacterStatBundleDto GetCharacterStat(string buildIdentifier, string characterHash)
         {
-            // Fetch the bundle first; its references are linked up on this side after it arrives.
-            CharacterStatBundleDto bundle = ExecuteCommand(() => 
-                Channel.GetCharacterStat(buildIdentifier, characterHash));
-
-            // The references in the bundle are resolved before it is returned. A null result from
-            // the service throws NullReferenceException here, and that is not handled by
-            // ExecuteCommand.
-            bundle.ResolveReferences();
-            return bundle;
+            return GetResolvedStat(
+                () => Channel.GetCharacterStat(buildIdentifier, characterHash),
+                bundle => bundle.ResolveReferences());
         }
 
         /// <summary>
@@ -693,14 +688,9 @@
         /// </returns>
         public VehicleStatBundleDto GetVehicleStat(string buildIdentifier, string vehicleHash)
         {
-            // This follows the same pattern as GetCharacterStat: fetch, then resolve references.
-            VehicleStatBundleDto bundle = ExecuteCommand(() =>
-                Channel.GetVehicleStat(buildIdentifier, vehicleHash));
-
-            // The references are resolved here, outside ExecuteCommand, so a null bundle throws
-            // NullReferenceException.
-            bundle.ResolveReferences();
-            return bundle;
+            return GetResolvedStat(
+                () => Channel.GetVehicleStat(buildIdentifier, vehicleHash),
+                bundle => bundle.ResolveReferences());
         }
 
         /// <summary>
@@ -775,12 +765,9 @@
         /// </returns>
         public WeaponStatBundleDto GetWeaponStat(string buildIdentifier, string weaponHash)
         {
-            // The weapon stat is fetched through ExecuteCommand; reference resolution follows on
-            // the next line.
-            WeaponStatBundleDto bundle = ExecuteCommand(()=> Channel.GetWeaponStat(buildIdentifier, weaponHash));
-            // A null bundle throws NullReferenceException here instead of being returned.
-            bundle.ResolveReferences();
-            return bundle;
+            return GetResolvedStat(
+                () => Channel.GetWeaponStat(buildIdentifier, weaponHash),
+                bundle => bundle.ResolveReferences());
         }
 
         /// <summary>
@@ -861,5 +848,21 @@
             ExecuteCommand(() => Channel.DeleteTelemetryStats(buildIdentifier));
         }
         #endregion // IBuildService Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Fetches a stat bundle from the service and resolves its references before returning it.
+        /// </summary>
+        private TBundle GetResolvedStat<TBundle>(Func<TBundle> fetch, Action<TBundle> resolve)
+            where TBundle : class
+        {
+            TBundle bundle = ExecuteCommand(() => fetch());
+
+            // The references are resolved outside ExecuteCommand, so the NullReferenceException
+            // caused by a null bundle is not handled by it.
+            resolve(bundle);
+            return bundle;
+        }
+        #endregion // Private Methods
     } // BuildClient
 } // LORVIVIO.Statistics.Client.ServiceClients
